The rule for whether a tile lies within a far-water zone is written twice, in two different forms. One form answers yes or no, the other measures how far out the tile is, and nothing makes them agree. The census asks both questions of every awake tile outside the zones, so it goes through the zone list twice for each. Please make the yes-or-no answer, the distance and the census counts all rest on one documented measure, with one walk over the zones per awake tile. Every result must stay exactly as it is today.

Outside and Beyond answer two halves of one question. Outside unpacks the tile's x and z from its key, goes through the zones and returns false as soon as both axis distances are within Area. Beyond unpacks the same key in the same way, takes the larger axis distance, subtracts the zone's reach, clamps at zero and keeps the least value. The two agree today, but only because two separately written expressions happen to describe the same square.

The census shows the cost. For an awake tile it calls Outside first, and if that is true it calls Beyond to update farthest. A tile outside every zone is the worst case for both: Outside has no early way out for it, and Beyond always visits the whole list. With four zones, such a tile costs eight zone checks where four would do. That is not dramatic, but the second walk recomputes what the first one had in hand and threw away.

The real concern is drift. If someone later changes the shape of a zone, say to a circle, or makes its edge exclusive, both expressions need the same change. If only one gets it, the census can count a tile as outside and report it at distance zero, or call it inside while the distance says otherwise. Nothing in the code would object. The description of a zone as a square sits in a comment inside Outside, and Beyond has no comment at all, so a reader who arrives there first has to work the geometry out again.

I make Beyond the single source, because the distance carries strictly more information than the boolean. A tile is outside exactly when its distance past the nearest zone is greater than zero, so Outside becomes that comparison. Going the other way, with Outside as the base, would still need a second calculation for the distance. A shared helper that only unpacks the key would remove the least important repetition and leave the two containment rules standing apart.

One thing must not get worse. Outside stops at the first zone that holds the tile, while Beyond as it stands finishes the list even after reaching zero. Code elsewhere in this class calls Outside on tiles in conditions of its own, some of them tied to the step, so I keep the early stop by returning zero from Beyond once a zone's value is zero or less. Nothing can be lower than zero after the clamp, so stopping there cannot change the result, and the clamp itself is no longer needed.

Take a zone centred at 10, 10 with Area 4 and a tile at 17, 12. The axis distances are 7 and 2. Today Outside sees that 7 is not within 4 and returns true, and Beyond gives 7 minus 4, which is 3. Afterwards Beyond gives 3 and Outside is true because 3 is greater than zero. Now add a second zone at 15, 12 with Area 2. Its distances are 2 and 0, so today Outside returns false and Beyond returns 0. Afterwards the second zone yields 2 minus 2, which is 0, and both answers are the same as before.

That second case is also the edge that matters most: a tile exactly at Area from the centre is inside, and a difference of zero has to keep counting as held. When EverywhereZone is true, Beyond still returns 0 straight away, so Outside is false and the census counts every awake tile as inside. The census's own test of the zone count before it updates farthest then has nothing left to guard, because a tile only gets that far with a distance above zero, and I drop it.

In the census loop, sleeping tiles are still counted only when SleptAt is zero or more, and they never reach the distance measure. An awake tile is measured once; zero goes to inside, and anything else goes to outside and feeds farthest. Signatures stay as they are, which matters because BeyondZones hands Beyond's value on directly. The shape of a zone moves to the field that holds the zones, and the packing of the key is explained where it is now unpacked.

A test should pin a tile on the edge of a zone, one a single tile past it, a tile covered only by the last of several zones, and a model with no zones. For each it should check that Outside is true exactly when BeyondZones is above zero, and that the census places the tile to match. A tile with negative coordinates is worth including too, since the z half of the key goes through an unsigned cast.

@@ -10,6 +10,10 @@
 /// </summary>
 internal sealed partial class ColumnWater
 {
+    /// <summary>
+    /// The zones the water stays awake in, in tiles. A zone is the square within Area of its centre on both axes,
+    /// its edge included.
+    /// </summary>
     readonly List<(int X, int Z, int Area)> _zones = new List<(int, int, int)>();
     bool _frozen;
 
@@ -33,13 +37,7 @@
     /// <summary>True when the tile lies in none of the zones, which it never does while the zones cover everywhere.</summary>
     public bool Outside(Tile tile)
     {
-        if (EverywhereZone) return false;
-        // The key packs tile x in its high 32 bits and z in its low 32. A zone is the square
-        // within Area of its centre on both axes.
-        int tx = (int)(tile.Key >> 32), tz = (int)(uint)tile.Key;
-        foreach (var z in _zones)
-            if (Math.Abs(tx - z.X) <= z.Area && Math.Abs(tz - z.Z) <= z.Area) return false;
-        return true;
+        return Beyond(tile) > 0;
     }
 
     /// <summary>Counts the tiles asleep, awake inside the zones and awake outside them, and how far out the farthest awake one lies.</summary>
@@ -52,27 +50,37 @@
             if (!tile.Awake)
             {
                 if (tile.SleptAt >= 0) asleep++;
+                continue;
             }
-            else if (Outside(tile))
-            {
-                outside++;
-                if (_zones.Count > 0) farthest = Math.Max(farthest, Beyond(tile));
-            }
-            else
+            int beyond = Beyond(tile);
+            if (beyond == 0)
             {
                 inside++;
+                continue;
             }
+            outside++;
+            farthest = Math.Max(farthest, beyond);
         }
         return (asleep, inside, outside, farthest);
     }
 
+    /// <summary>
+    /// How many tiles past the edge of the nearest zone the tile lies, on the longer axis: 0 when a zone holds it
+    /// or the zones cover everywhere. This is the one measure of a tile against the zones.
+    /// </summary>
     private int Beyond(Tile tile)
     {
         if (EverywhereZone) return 0;
+        // The key packs tile x in its high 32 bits and z in its low 32.
         int tx = (int)(tile.Key >> 32), tz = (int)(uint)tile.Key;
         int least = int.MaxValue;
-        foreach (var (zx, zz, zr) in _zones)
-            least = Math.Min(least, Math.Max(0, Math.Max(Math.Abs(tx - zx), Math.Abs(tz - zz)) - zr));
+        foreach (var zone in _zones)
+        {
+            int past = Math.Max(Math.Abs(tx - zone.X), Math.Abs(tz - zone.Z)) - zone.Area;
+            // One zone that holds the tile settles it, whatever the others say.
+            if (past <= 0) return 0;
+            least = Math.Min(least, past);
+        }
         return least;
     }
 }
